Every child service that CreateService starts should be closed exactly once, even when the client connects and finishes with it quickly.

Today a child's ReadDone can fire before the parent has finished setting it up. The callback then nulls the variable the parent is still using. A null entry, or a finished child, can end up in ServiceList. A child that fails while starting to listen, or whose port reply fails with an exception, is left holding its port. When the parent shuts down, it can skip children while their callbacks shift the list it is walking.

The parent keeps its children in a plain List<ServiceBase>. Three pieces of code change that list: ReadMessage adds to it, each child's ReadDone callback removes from it, and Close walks it. Only the first of these runs under ReadObj. ReadDone is almost certainly called from the child's own read loop, which starts with service.Listen(true, false), so it runs on some other thread. Close can run on the thread that ran ReadMessage, and probably on others too. Nothing coordinates these three.

The most direct fault is in the ReadDone lambda. It ends with service = null, and service is the very local that ReadMessage keeps using after Listen. The child listens before the port is sent, and the comment says this is on purpose, so the client can connect at once. So the child can finish and run its callback before SendData returns.

Take that case with a successful send. The callback removes nothing, because the child was never added. It closes the child and nulls service. ReadMessage then runs ServiceList.Add(service) and adds a null. Now take the same case with a failed send. The else branch calls service.Close() on null. That throws a NullReferenceException, the catch turns it into an error reply, and the child was already closed anyway. Even without the nulling, the order is wrong. A child whose callback already ran would be added after the fact, and nothing would ever take it out.

Close has its own flaw. It walks the list by index and closes each closable entry in place. If closing a child leads to that child's ReadDone running on the same thread, Remove shifts the rest of the list down. Whether it does is something I still have to confirm, but it is likely given how the callback is wired. Say there are two closable children, A and B. At i = 0, A is closed and removes itself, so B moves to index 0. The loop moves on to i = 1, which equals Count, and stops. B is never closed. If the callback runs on another thread instead, the list is changed under the loop with no lock at all. Either way the callback also calls Close on a child the loop has just closed.

There is one more leak near the same code. If service.Listen throws, or SendData throws rather than returning false, control jumps to the outer catch. The client gets an error reply. The child has already accepted a port through CreateService(port), and nobody closes it.

The rule I want is simple: exactly one party owns the final Close of each child. I get that with a private lock object that guards ServiceList, and with ownership decided by who takes the child out of the list. The callback locks, removes the child and notes whether the removal succeeded. It calls Close outside the lock, and only if it removed the child. Close takes its closable children out of the list under the same lock and closes them afterwards. So whichever side removes a child closes it, and the other side finds it gone.

The window before registration needs a second piece. The callback works on its own copy of the child and never clears the outer variable. It also sets a captured finished flag inside the lock. When ReadMessage registers the child after a successful send, it checks that flag under the lock. If the callback has already run, the child is not added, and ReadMessage closes it instead.

I use one local that says whether the child ended up tracked. Listen, SendData and the registration go inside a try with a finally that closes the child when it is not tracked. That single close covers a failed send, an exception from Listen, an exception from SendData, and a callback that came too early. The finally does not swallow the exception, so the outer catch still sends the same error reply as before. If closing an untracked child happens to fire its ReadDone, the Remove finds nothing and no second close follows.

I considered switching to one of the concurrent collections, since the file already imports System.Collections.Concurrent. That would stop the list from being corrupted. It would not settle who closes a child when the callback and Close overlap, and it would not cover the child that finishes before it is registered. Those need the check and the change to happen together, and a lock around a small list does that with no new types. I also considered just deleting the service = null line. That removes the null entry, but it still leaves finished children being added to the list for good.

In Close I keep the existing rule that only Closable children are closed. Children without that flag stay in ServiceList, as they do now, and their own ReadDone still removes and closes them later. If I cleared the whole list, those children would never be closed by anyone, because their callback would find them gone. I collect the closable children while walking the list backwards, so RemoveAt cannot skip anything. Then I close them in reverse order of collection, which is the order they were started, just as the current loop does. I keep the null check even though nulls can no longer get in. The comment claiming the list is not cleared becomes partly false, so I rewrite it, and I update the file header to mention the lock.

Now the earlier examples under the new code. With A and B both closable, Close takes both out under the lock and closes A, then B. If A's callback then runs, Remove returns false and A is not closed again. Both children are closed exactly once.

For the quick client, the callback runs between Listen and the end of SendData. It sets finished to true, removes nothing and closes nothing. SendData returns true. The registration sees finished, skips the Add and leaves tracked false, so the finally closes the child once. No null is ever added, and the reply the client already received is unchanged. If the send fails in that same case, the finally closes the child, and the NullReferenceException and its misleading error reply no longer happen.

Nothing a caller sees changes. The reply still carries Command, ServiceName, Udid and port as strings. The error texts and their order stay the same, and the handshake timer is untouched. An outside instance created with new CreateService() and started through CreateService(int) behaves as before.

A test should cover three things. It should make a child raise ReadDone before SendData returns, then check that ServiceList has no entry for it and that the child's Close ran once. It should put several closable children in the list and have each child's Close call its own ReadDone, then check that parent Close closes every one of them exactly once. And it should make Listen throw, then check that the child is closed and the client still gets the error reply.

@@ -4,8 +4,9 @@
  * It then loops, receiving one dictionary per pass, until IsOffline becomes true. A CreateService
  * request whose Udid matches the connected device has its service class created by reflection from
  * the requested name, bound to a port, set listening and announced to the client. Created services
- * stay in ServiceList until their ReadDone callback removes and closes them. Close stops the timer
- * and closes the remaining closable services.
+ * stay in ServiceList until their ReadDone callback removes and closes them; the list is guarded by
+ * a lock because that callback runs on the child's side, and each child is closed exactly once.
+ * Close stops the timer and closes the remaining closable services.
  */
 using MediaHelper.BackUp;
 using System;
@@ -31,9 +32,14 @@
         /// <summary>
         /// Child services started by CreateService requests. An entry is added only after the
         /// client has been sent its port, and each child removes itself through its ReadDone
-        /// callback.
+        /// callback. Only read or changed while holding _serviceListLock.
         /// </summary>
         List<ServiceBase> ServiceList = new List<ServiceBase>();
+        /// <summary>
+        /// Guards ServiceList, which is changed both by ReadMessage and Close and by the
+        /// children's ReadDone callbacks. Whoever takes a child out of the list closes it.
+        /// </summary>
+        private readonly object _serviceListLock = new object();
         /// <summary>
         /// Handshake timer, created lazily by StartShakeHands and disposed and set to null by
         /// Close.
@@ -141,12 +147,27 @@
                                                 if (service != null)
                                                 {
                                                     // When the child finishes reading, this callback
-                                                    // removes it from ServiceList and closes it.
+                                                    // removes it from ServiceList and closes it. It
+                                                    // works on its own copy of the child, so it never
+                                                    // clears the variable used below, and it closes the
+                                                    // child only if it was the one to take it out of the
+                                                    // list. A callback that runs before the child is
+                                                    // tracked only marks it finished; the registration
+                                                    // below then closes it instead.
+                                                    ServiceBase child = service;
+                                                    bool finished = false;
                                                     service.ReadDone = new Action(() =>
                                                     {
-                                                        ServiceList.Remove(service);
-                                                        service.Close();
-                                                        service = null;
+                                                        bool owned;
+                                                        lock (_serviceListLock)
+                                                        {
+                                                            finished = true;
+                                                            owned = ServiceList.Remove(child);
+                                                        }
+                                                        if (owned)
+                                                        {
+                                                            child.Close();
+                                                        }
                                                     });
                                                     long tick = DateTime.Now.Ticks;
                                                     // The seed folds the 64-bit tick count into 32 bits
@@ -170,19 +191,39 @@
                                                     sendobj.Add("ServiceName", receiveobj["ServiceName"].ToString());
                                                     sendobj.Add("Udid", udid);
                                                     sendobj.Add("port", port.ToString());
-                                                    // The child listens before the port is sent, so the
-                                                    // client can connect as soon as it reads the reply.
-                                                    service.Listen(true, false);
-                                                    // If the reply can't be delivered, the client never
-                                                    // learns the port, so the child is closed instead of
-                                                    // tracked.
-                                                    if (SendData(sendobj))
-                                                    {
-                                                        ServiceList.Add(service);
+                                                    // A child that ends up untracked, because listening or
+                                                    // sending fails or because its ReadDone already ran,
+                                                    // is closed once here; any exception still reaches the
+                                                    // error reply below.
+                                                    bool tracked = false;
+                                                    try
+                                                    {
+                                                        // The child listens before the port is sent, so the
+                                                        // client can connect as soon as it reads the reply.
+                                                        service.Listen(true, false);
+                                                        // If the reply can't be delivered, the client never
+                                                        // learns the port, so the child is closed instead of
+                                                        // tracked.
+                                                        if (SendData(sendobj))
+                                                        {
+                                                            // A child whose ReadDone already ran is not added,
+                                                            // since nothing would take it out of the list again.
+                                                            lock (_serviceListLock)
+                                                            {
+                                                                if (!finished)
+                                                                {
+                                                                    ServiceList.Add(service);
+                                                                    tracked = true;
+                                                                }
+                                                            }
+                                                        }
                                                     }
-                                                    else
-                                                    {
-                                                        service.Close();
+                                                    finally
+                                                    {
+                                                        if (!tracked)
+                                                        {
+                                                            service.Close();
+                                                        }
                                                     }
                                                 }
                                                 else { SendErr("创建服务失败"); }
@@ -221,14 +262,28 @@
                 _timer.Dispose();
                 _timer = null;
             }
-            // Only children whose Closable flag is set are closed, and ServiceList itself is not
-            // cleared here.
-            for (int i = 0; i < ServiceList.Count; i++)
-            {
-                if (ServiceList[i] != null && ServiceList[i].Closable)
+            // Only children whose Closable flag is set are closed. They are taken out of
+            // ServiceList under the lock first and closed afterwards, so a ReadDone that runs
+            // meanwhile finds them gone and neither closes them again nor shifts the list under
+            // this loop. Children that are not closable stay listed, and their own ReadDone
+            // still closes them.
+            List<ServiceBase> closing = new List<ServiceBase>();
+            lock (_serviceListLock)
+            {
+                for (int i = ServiceList.Count - 1; i >= 0; i--)
                 {
-                    ServiceList[i].Close(); 
+                    if (ServiceList[i] != null && ServiceList[i].Closable)
+                    {
+                        closing.Add(ServiceList[i]);
+                        ServiceList.RemoveAt(i);
+                    }
                 }
+            }
+            // Collected back to front, so walking backwards closes them in the order they were
+            // started.
+            for (int i = closing.Count - 1; i >= 0; i--)
+            {
+                closing[i].Close();
             }
         }
     }
